The loading screen is supposed to fade the music out while a scene loads, but in practice it barely does. The volume only drops during the short wait after loading finishes, by a fixed amount per frame. Over a couple of seconds that is hardly audible, and then the music cuts to silence. If loading takes longer than two seconds, the music never fades at all. I want the music to fade smoothly to silence over a set time measured in seconds, not frames. That time should be adjustable per loading screen, and the fade should finish before the scene switches.

Today `FadeIn` starts the async load and runs two loops. The first runs while `async.progress < 0.9f`. It only adds `Time.deltaTime` to `timer` and swings the sword. The second runs while `timer < 2.0f`. Only in that second loop are `music.volume` and `music2.volume` lowered, by `0.0005f` each frame. After it, the black cover fades in and both volumes are set to `0.0f` at once.

This has two problems. The fade depends on the frame rate, and it is tiny. At 60 frames per second with both volumes at 1.0 and a load that is done after 0.5 seconds, the second loop runs for about 1.5 seconds. That is roughly 90 frames, which takes the volume only to about 0.955 before it snaps to zero. If the load takes 3 seconds, `timer` is already past 2 when the first loop ends. The second loop never runs, and the music stays at full volume until the hard cut. The comment above the volume lines describes the per-frame step accurately, but the effect is not a fade in any audible sense.

My fix is to drive the volume from `timer` instead of the frame count. When the load starts, I record each source's volume. On every frame of both loops, I set each volume by lerping from that starting value to zero, using `timer / musicFadeTime` clamped to 0..1. `musicFadeTime` becomes a public field with a default of 2.0, so each loading screen can tune it in the inspector. A small private `FadeMusic` method holds the lerp so the two loops share it.

I also considered keeping the subtraction and scaling it by `Time.deltaTime`. Lerping from a captured starting value is better. It reaches exactly zero at the chosen time whatever the initial volume is, and it cannot push a volume below zero.

The second loop's condition becomes `timer < 2.0f || timer < musicFadeTime`. If someone sets a fade longer than two seconds, the screen stays up until the fade completes, instead of cutting it off with the forced zero. With the default of 2.0, the condition is the same as today, so the minimum display time does not change. The forced `music.volume = music2.volume = 0.0f` after the loops stays. In the second loop the lerp uses `timer` before that frame's increment, so the last frame can leave a trace of volume that the forced zero removes. The comment about the timer counting from the load start needs to mention the fade time. The comment in the second loop needs to say the volumes follow the timer.

Here are the same two cases with the new code, at volume 1.0 and the default fade time. With the 0.5-second load, the volume is 0.75 when loading ends, 0.5 at one second, and close to zero by the time the wait ends at two seconds. With the 3-second load, the volume reaches zero at two seconds, during loading, and stays there until the scene activates. In both cases it falls steadily instead of holding and then cutting.

Edge cases. A `musicFadeTime` of zero or less would divide by zero, so I treat the fraction as 1.0, meaning the music goes silent on the first frame of loading. A negative value also leaves the wait condition at two seconds. Sources that are already at zero stay at zero. The volumes are captured after the one-second wait for the fade-in, so any change made to them before that is respected. Callers still just call `Load` with a scene name, and nothing about activation or the cover changes.

A play-mode test could set `musicFadeTime` to 1 and both volumes to 1. It would then call `Load` and check that the volumes fall between 0 and 1 partway through, reach 0 once a second of loading has passed, and are 0 when the black cover becomes visible.

@@ -18,6 +18,9 @@
     public Image black;
     private bool isLoading;
     public AudioSource music, music2;
+    // Seconds over which both music sources fade from their volume at load start down to silence.
+    // The loading screen stays up at least this long so the fade can finish before the scene swaps.
+    public float musicFadeTime = 2.0f;
     
     // Start is called before the first frame update
     void Start()
@@ -60,14 +63,16 @@
         }
         yield return new WaitForSeconds(1.0f);
 
+        float musicFrom = music.volume, music2From = music2.volume;
         AsyncOperation async = SceneManager.LoadSceneAsync(scene);
         async.allowSceneActivation = false;
         // The timer counts from the load start, so the swing and music fade go on for at least two
-        // seconds even if the load finishes sooner.
+        // seconds (or musicFadeTime, if longer) even if the load finishes sooner.
         float timer = 0.0f;
         while (async.progress < 0.9f)
         {
             timer += Time.deltaTime;
+            FadeMusic(timer, musicFrom, music2From);
             if (sword.localEulerAngles.z < 180.0f)
             {
                 // Velocity grows by 0.5 per frame while the reported z is below 180 and shrinks
@@ -85,12 +90,11 @@
             yield return null;
         }
 
-        while (timer < 2.0f)
+        while (timer < 2.0f || timer < musicFadeTime)
         {
-            // Each frame lowers both volumes by 0.0005, and both are forced to 0 once the black
-            // cover starts fading in.
-            music.volume -= 0.0005f;
-            music2.volume -= 0.0005f;
+            // The volumes follow the timer rather than the frame count, and both are forced to 0
+            // once the black cover starts fading in.
+            FadeMusic(timer, musicFrom, music2From);
             if (sword.localEulerAngles.z < 180.0f)
             {
                 angle += vel;
@@ -116,4 +120,12 @@
         yield return new WaitForSeconds(0.3f);
         async.allowSceneActivation = true;
     }
+
+    private void FadeMusic(float timer, float musicFrom, float music2From)
+    {
+        // A fade time of zero or less silences the music straight away.
+        float t = musicFadeTime > 0.0f ? Mathf.Clamp01(timer / musicFadeTime) : 1.0f;
+        music.volume = Mathf.Lerp(musicFrom, 0.0f, t);
+        music2.volume = Mathf.Lerp(music2From, 0.0f, t);
+    }
 }
